A link on an options page only works if its CommandParameter is one of a fixed set of names; a parameter holding a web address does nothing when clicked. Let such a link open its http or https address, unless it already has a command, so pages can add links of their own.

Each hyperlink gets a Click handler that switches on CommandParameter as a string, and every case opens a fixed address. The switch has no default, so as the comment above it says, an unlisted parameter does nothing. A page that wants one more link therefore needs a new case in this shared base class, even though the link could carry its destination itself.

I handle this in a default section. The listed names keep their cases and are matched first, so their links open what they open today. Adding another name to the switch would solve one link and leave the same gap for the next. The parameter is already what the handler reads at click time, so accepting an address there needs no new property on the pages, and a bound value that changes is picked up on the next click.

Not every unlisted string is an address. I accept only what parses as an absolute Uri with the http or https scheme. With an https help page address as the parameter, the present switch falls through and nothing opens; with the default section, OpenWebLink receives that address in its AbsoluteUri form. With an unlisted name such as HelpLink, parsing as an absolute Uri fails, so nothing opens before or after. A missing or non-string parameter becomes null in the cast, and Uri.TryCreate returns false for null, so that stays quiet too. A mailto address parses but fails the scheme check.

The case that needs care is a hyperlink with its own Command, where the parameter is input for that command. Opening the address as well could make one click act twice, so the default section requires Command to be null. The comment about unlisted parameters becomes false and has to change with the behaviour. Tests should pin down a listed name, an https address with and without a Command, an unlisted name, a mailto address and a null parameter. Existing views still have to be checked for command-less links that already carry an address, since those start to open.

@@ -80,8 +80,9 @@
 
 			foreach (var hyperlink in hyperlinks)
 			{
-				// Each handler reads CommandParameter when it is clicked; a missing, non-string or
-				// unlisted parameter matches no case and does nothing.
+				// Each handler reads CommandParameter when it is clicked. A listed name opens its
+				// fixed link, and any other string is opened if it is itself an http or https
+				// address. A missing or non-string parameter, or any other text, does nothing.
 				hyperlink.Click += (sender, args) =>
 				{
 					switch (hyperlink.CommandParameter as string)
@@ -119,6 +120,18 @@
 						case "EmuMoviesLink":
 							Root.OpenWebLink("http://emumovies.com/");
 							break;
+
+						default:
+							// With a Command set, the parameter belongs to that command, so the
+							// address is left for it to handle.
+							Uri address;
+							if (hyperlink.Command == null
+								&& Uri.TryCreate(hyperlink.CommandParameter as string, UriKind.Absolute, out address)
+								&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+							{
+								Root.OpenWebLink(address.AbsoluteUri);
+							}
+							break;
 					}
 				};
 			}
